Once an extent has been stored for a layer, the properties dialog only ever offers that stored extent. The layer's own box is hidden behind it, so a user who typed a wrong or too narrow extent has to know the original four coordinates and retype them by hand. The dialog should offer a way to bring the layer's own extent back into the four boxes. As with typed values, nothing should reach the layer until OK, and Cancel should discard it. Where the layer has no box of its own, the choice should be unavailable.

When a layer is loaded, SetLayer asks LayerExtent for a box and writes its four coordinates into the text boxes. The comment in LayerExtent states the rule: an extent stored earlier in the LayerInfo tag overrides the layer's own box, which is used only when nothing is stored. That is right for display, since the stored extent is the one in force. The side effect is that after the first successful change the dialog never mentions the layer's own box again.

Take a layer whose own box is 0, 0, 100, 50 and whose stored extent is 10, 10, 20, 20. Today the boxes read 10, 10, 20, 20 every time the dialog is loaded, and nothing in it reveals 0, 0, 100, 50. With a button that loads the own box, one click makes the boxes read 0, 0, 100, 50. OK then sees an extent that differs from the current one, stores it and sets ExtentChanged, exactly as if I had typed those numbers.

I want the button to touch only the text boxes. The form already treats them as pending values that OK reads, so filling them gives me the deferred write and a harmless Cancel without another field to track. It also lets the user start from the own box and adjust one coordinate before confirming. The alternative is to clear the stored extent so the layer falls back to its own box. That would need a pending flag that later typing has to cancel, and it would make ExtentChanged true with no stored box behind it, which the main form may not expect. The price of my choice is that OK keeps a copy of the own box, so if the layer's data later grows, the stored copy does not follow. The button can be pressed again in that case.

The formatting code in SetLayer is what the button needs too, so I move it into a ShowExtent method taking the box. It keeps the round-trip "R" format and the invariant number format, so what SetLayer displays is unchanged. A null box still empties all four boxes, and the comment explaining that OK then fails to parse them and leaves the extent alone moves along with the code.

The second case worth walking through is a layer with nothing stored and an own box of 0, 0, 100, 50. The boxes already read those values, and pressing the button writes the same text again. OK finds no difference, so ExtentChanged stays false and nothing is stored. The button is still useful there, because it undoes half-typed coordinates without closing the dialog.

The button is enabled only when the layer's BBox is not null, decided in SetLayer for each layer in turn. This means BBox is now read even for layers with a stored extent, where LayerExtent would not have needed it. It is probably a cheap property, but that has to be checked for layers backed by a remote source. The click handler reads BBox afresh, so if a refresh has moved the box while the dialog is open, the user gets the current one; if it has vanished, the boxes go empty and OK leaves the extent alone.

Placement needs some care. The button fits to the right of the Symbol button, directly above the extent boxes, so nothing else moves. I add it to Controls after the loop that adds those boxes, because adding it earlier would probably make it the first control in tab order and hand it the initial focus, with Enter then pressing it instead of OK. The constructor keeps its two parameters, so FormGaiaMain goes on creating the dialog as it does now. The summary on extentChanged speaks of a typed extent, which is no longer the only source, so its wording has to widen.

Tests should pin down the stored-extent case: the boxes switch to the own box on a click, the tag is untouched until OK, and Cancel leaves it alone. They should also cover the unchanged case with ExtentChanged false, and a layer without a box, where the button is disabled. Loading a layer with a box after one without must enable it again.

@@ -37,12 +37,16 @@
         /// </summary>
         private ISymbol symbol;
         /// <summary>
-        /// Reset by SetLayer and set by OK only when a typed extent differing from the current one
-        /// was stored.
+        /// Reset by SetLayer and set by OK only when the extent in the boxes, typed or taken from
+        /// the layer's own box, differed from the current one and was stored.
         /// </summary>
         private bool extentChanged;
         private TextBox textBoxTitle;
         private Button buttonSymbol;
+        /// <summary>
+        /// Loads the layer's own box into the extent boxes, in place of a stored or typed extent.
+        /// </summary>
+        private Button buttonLayerExtent;
         private TextBox[] textBoxExtent;
         private CheckBox checkBoxRefresh;
         private NumericUpDown numericUpDownRefreshSeconds;
@@ -73,6 +77,13 @@
                 this.textBoxExtent[i].SetBounds(110, 70 + i * 26, 220, 22);
                 this.Controls.Add(this.textBoxExtent[i]);
             }
+            // Added after the extent boxes so that it follows them in the tab order and does not
+            // take the initial focus.
+            this.buttonLayerExtent = new Button();
+            this.buttonLayerExtent.SetBounds(220, 38, 110, 25);
+            this.buttonLayerExtent.Text = "Layer Extent";
+            this.buttonLayerExtent.Click += new EventHandler(this.buttonLayerExtent_Click);
+            this.Controls.Add(this.buttonLayerExtent);
             this.checkBoxRefresh.SetBounds(10, 178, 200, 22);
             this.checkBoxRefresh.Text = "Refresh data every (seconds):";
             this.numericUpDownRefreshSeconds.SetBounds(220, 178, 110, 22);
@@ -137,12 +148,9 @@
             // Only enabled for feature renderers that already have a default symbol, because
             // buttonSymbol_Click opens the selector on that symbol.
             this.buttonSymbol.Enabled = renderer != null && renderer.DefaultSymbol != null;
-            BoundingBox bbox = LayerExtent();
-            // With no extent the four boxes are left empty; buttonOk_Click then fails to parse
-            // them and leaves the extent alone.
-            double[] values = bbox == null ? new double[4] : new double[] { bbox.MinX, bbox.MinY, bbox.MaxX, bbox.MaxY };
-            for (int i = 0; i < 4; i++)
-                this.textBoxExtent[i].Text = bbox == null ? "" : values[i].ToString("R", nfi);
+            ShowExtent(LayerExtent());
+            // Looks at the layer's own box, not at LayerExtent, which may return a stored extent.
+            this.buttonLayerExtent.Enabled = layer.BBox != null;
             ITimeUpdatable updatable = layer.Handler as ITimeUpdatable;
             this.checkBoxRefresh.Enabled = this.numericUpDownRefreshSeconds.Enabled = updatable != null;
             this.checkBoxRefresh.Checked = updatable != null && updatable.TimerOn;
@@ -154,6 +162,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes an extent into the four boxes; null empties them.
+        /// </summary>
+        private void ShowExtent(BoundingBox bbox)
+        {
+            // With no extent the four boxes are left empty; buttonOk_Click then fails to parse
+            // them and leaves the extent alone.
+            double[] values = bbox == null ? new double[4] : new double[] { bbox.MinX, bbox.MinY, bbox.MaxX, bbox.MaxY };
+            for (int i = 0; i < 4; i++)
+                this.textBoxExtent[i].Text = bbox == null ? "" : values[i].ToString("R", nfi);
+        }
+
+        private void buttonLayerExtent_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change here; the layer gets the extent from buttonOk_Click, as it
+            // does with typed values.
+            ShowExtent(this.layer.BBox);
+        }
+
         private BoundingBox LayerExtent()
         {
             // An extent stored earlier in the LayerInfo tag overrides the layer's own box; without
